The passphrase dialog ties the host's OK button to the typed password only if a dialog host is already there when the nib wakes, and it never lets go of that button again. A host supplied later gets an OK button that ignores the password, and a button that outlives the dialog keeps following a password nobody is editing. The OK button should follow the password whenever the view is on screen with a host, and should be released once the view leaves the screen. The password callers read afterwards must stay as it is.

The only place that connects the OK button to the password is the end of AwakeFromNib. It checks DialogHost once, and if that is non-null it binds the button's Enabled value to the controller's "password" key through StringNotNullOrEmptyValueTransformer. There is no else branch and no later attempt, so the whole behaviour hangs on whether the host exists at that moment. The code makes the connection but has nothing that undoes it.

That gives two faults with one cause: the binding's lifetime is tied to nib loading instead of to the time the view is in use. The view of an NSViewController loads lazily, on the first access to it, and anything that touches the view before assigning the host makes AwakeFromNib run with DialogHost null. The existing null check suggests that this order was expected to be possible, yet it answers it by silently leaving the button alone. UIService creates the controller with the parameterless constructor, which takes no host, so the host probably arrives through a later assignment by whatever presents the dialog; that order still has to be checked there.

Take the late host first, with password at its initial String.Empty. Under the present lines AwakeFromNib sees null and skips the Bind call, so when the host turns up its OK button keeps whatever Enabled value the host gave it. Typing "a" raises the change notification for "password", but the button is not observing. Under the new lines the view makes a second attempt as it is about to appear: the binding is made then, the empty string turns OK off at once, and "a" turns it on.

Now take the opposite end. The host is present from the start, the user types "abc", confirms, and the view goes away. Today the button is still bound to this controller, so a later Password = "" on the controller would disable a button that may by then serve other content, and a fresh bind by that content would have to compete with the old one. With the new lines the button is unbound when the view has disappeared, and the same assignment only changes the controller's own value.

I want the appearance callbacks of NSViewController for this, because they describe exactly the span in which the button ought to follow the password. ViewWillAppear runs before the user can see or click anything, so there is no moment with a wrongly enabled button on screen. ViewDidDisappear runs after the view is gone, so releasing the button there cannot disturb a user who is still typing. AppKit calls both from OS X 10.10 on.

The other route would be to react to the assignment of DialogHost itself. That property comes from elsewhere, presumably BaseViewController, and changing it would touch every dialog built on that class for the sake of this one. Doing the cleanup in Dispose is also weaker: it runs at a time nobody controls, and a button that still holds on to the controller through the binding may well delay it. The attempt in AwakeFromNib stays, so a dialog whose host is ready early is connected at the same point as now.

Since there will be two places that may connect the button, the controller has to remember which one it connected. I keep that button in a field and compare it with the host's current one. In the ordinary case AwakeFromNib binds, ViewWillAppear finds the same button and returns, and nothing is bound twice. If the host has been swapped in between, the old button is released before the new one is bound. If there is no host at either point, both sides of the comparison are null and nothing happens, as today.

Releasing must go through the remembered button and not through DialogHost. By the time the view has disappeared the host reference may already be cleared or point somewhere else, and then the button that really carries the binding would be missed. Typing the field as NSObject is enough, because binding and unbinding are the only things done with it. The binding name has to match between the two calls, so it moves into one constant that keeps the value "Enabled"; the key path and the transformer stay the same.

A view can disappear and come back, for instance when its window is hidden and shown again. Clearing the field on release means the next appearance binds afresh, and the button takes its state from the current password: "abc" enables it straight away, an empty string disables it. One corner remains: a view that is loaded with a host but never shown keeps its binding, since no disappearance follows. That is no worse than now, and dropping the early bind to cover it would change the timing for the normal case.

Callers should not notice anything in the results. UIService returns controller.Password in its result objects, and releasing the button touches neither the password field nor its notifications. The comment in the Password setter says that the OK button observes the key, which will hold only while the button is tied, so it needs a small correction, as does the description at the top that mentions only the nib waking.

Tests should pin down the sequence more than the individual calls. Load the view with no host, assign one, let the view appear, and check that OK is disabled for an empty password and enabled for "a". Then let it disappear, set the password to an empty string, and check that the button's state does not move. A third case with the host present from the start should show that appearing after the nib wakes leaves one working binding, and a last one that a second appearance restores it.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a LastPass account's passphrase. When the nib wakes, it puts a
- * title and image in the header and, if a dialog host is present, ties the host's OK button to the
- * password value. AccountName and Password raise key-value change notifications so Cocoa bindings
- * to them stay current.
+ * title and image in the header. The dialog host's OK button is tied to the password value as soon
+ * as a host is present, at the latest when the view is about to appear, and is released again once
+ * the view has disappeared. AccountName and Password raise key-value change notifications so Cocoa
+ * bindings to them stay current.
  */
 using System;
 using AppKit;
@@ -20,6 +21,12 @@
 
 		string accountName = String.Empty;
 		string password = String.Empty;
+
+		const string OKButtonEnabledBinding = "Enabled";
+
+		// The button that currently follows the password, or null while none does. It is kept here
+		// because the dialog host may have changed or gone by the time the binding is released.
+		NSObject boundOKButton;
 
 		#endregion
 
@@ -69,8 +76,9 @@
 			}
 			set
 			{
-				// The OK button's Enabled binding observes this key, so skipping these
-				// notifications would leave the button state stale as the user types.
+				// While the OK button is tied to this controller, its Enabled binding observes
+				// this key, so skipping these notifications would leave the button state stale
+				// as the user types.
 				this.WillChangeValue("password");
 				this.password = value;
 				this.DidChangeValue("password");
@@ -87,6 +95,35 @@
 
 		#endregion
 
+        void BindOKButton()
+        {
+            NSObject okButton = this.DialogHost != null ? this.DialogHost.OKButton : null;
+
+            if (okButton == this.boundOKButton)
+            {
+                return;
+            }
+
+            this.UnbindOKButton();
+
+            if (okButton != null)
+            {
+                // The not-null-or-empty transformer turns the password into the button's Enabled
+                // state: an empty string disables OK, and a single typed character enables it.
+                okButton.Bind(OKButtonEnabledBinding.ToNSString(), this, "password", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                this.boundOKButton = okButton;
+            }
+        }
+
+        void UnbindOKButton()
+        {
+            if (this.boundOKButton != null)
+            {
+                this.boundOKButton.Unbind(OKButtonEnabledBinding.ToNSString());
+                this.boundOKButton = null;
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -94,12 +131,22 @@
             this.headerView.Title = UIResources.FrmLastPassPassPhrase_WizardTitle;
             this.headerView.Image = ImageResources.CredentialLastPassLarge;
 
-            if (this.DialogHost != null)
-            {
-                // The not-null-or-empty transformer turns the password into the button's Enabled
-                // state: an empty string disables OK, and a single typed character enables it.
-                this.DialogHost.OKButton.Bind("Enabled".ToNSString(), this, "password", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-            }
+            this.BindOKButton();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // The host may have been assigned only after the nib woke.
+            this.BindOKButton();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            this.UnbindOKButton();
         }
 	}
 }
